Only the WFS import form has a test for opening without a services file. The WMS and WCS download forms read their own services files, but nothing checks what they do when that file is missing. None of the three forms is tested with a file that exists but is empty. Asking for such a scenario by name, for example "wcs-nofile", hits the unknown-scenario error. Please add missing-file and empty-file scenarios for all three forms. Each should report how many services the form lists and then close it. The existing "wfs-nofile" scenario must record exactly what it records today.

Each scenario in `Build` follows the same pattern. It starts the stand-in server, prepares the services file the form will read, and registers an action with `d.When<...>` that works the form's controls. The normal scenarios write a single "name|url" line through `Services` and then select index 0 in `cb_services`. One scenario probes the other side of that file. "wfs-nofile" deletes `WFS_Services.txt` from `Data.Dir`, opens `OGC_ImportForm`, adds "SERVICES " plus `cb_services.Items.Count` to `d.Messages`, and closes the form.

The WMS and WCS forms also take their service list from a file in the same directory, `WMS_Services.txt` and `WCS_Services.txt`, through a `cb_services` combo box. They have no equivalent probe. A name such as "wms-nofile" or "wcs-nofile" falls to the `default` branch and throws `ArgumentException("Unknown scenario wcs-nofile")`, after the server has already been started. There is also a second boundary that no form is tested against: a services file that exists and is zero bytes long. The forms probably read the file line by line and split each line on '|'. An empty file runs that loop zero times, while a missing file probably takes a different branch, an existence check or a caught exception. These are two separate code paths in each form, and only one of them is tested, for one form.

I want six names in total. They are "wms-nofile" and "wms-emptyfile", "wcs-nofile" and "wcs-emptyfile", and "wfs-nofile" and "wfs-emptyfile". All six do the same thing after preparing the file: record the item count of `cb_services` as "SERVICES n" and close the form. Copying that lambda six times would be noise. I will move it into a small static helper that takes the driver and the form. `Driver.Get<ComboBox>` already accepts a plain `Form`, since `Box` calls it that way. The lambda passed to `d.When<WMS_ServicesForm>` can then be `f => CountServices(d, f)`. The form types convert to `Form` implicitly, so this works for all three.

Preparing the file gets a second helper. It takes the file name and the scenario name. It either deletes the file or leaves a zero-length file in its place, choosing by whether the name ends in "-emptyfile". I considered a `bool` parameter instead. Passing the scenario name keeps each case to three lines and ties the choice to the one string the caller already switches on. For the empty file I use `File.Create(path).Dispose()`, which creates the file or truncates an existing one to zero bytes. Calling `Services(file, "")` would not produce an empty file, because `Services` always appends "\n". That leaves one blank line, which is a different input again, and a form might well read it as a malformed entry. For the suffix test I use `StringComparison.Ordinal`, so the scenario names are matched byte for byte whatever culture the test process runs under.

Deleting needs no guard. `File.Delete` does not throw when the file is already absent, so "wms-nofile" works on a fresh data directory too. The delete also matters because `Services` leaves its file behind. A preceding "wms" scenario in the same data directory would otherwise leave the "Local|…" line in place, and the count would be 1 instead of 0. The empty-file variant overwrites that leftover just as reliably, since `File.Create` truncates.

The existing "wfs-nofile" keeps its name and its output. Today it records "SERVICES " followed by the count and closes the form. With the helper it records the same text in the same order, because the helper builds that exact string and then calls `f.Close()`. It joins "wfs-emptyfile" as a second label on the same case. Its comment says the file is gone, so I will reword it to cover both variants. The header comment at the top of the file describes every scenario as pointing the form at the server. That is not true of these six, so I will add a sentence about them. The `Services` doc comment stays accurate, since the normal scenarios still rely on the entry at index 0.

For example, take "wcs-nofile" with a `WCS_Services.txt` left over from an earlier "wcs" run. Today this throws "Unknown scenario wcs-nofile", and nothing about the WCS form is learned. With the change, the file is deleted, `WCS_ServicesForm` opens, and the driver's messages gain "SERVICES 0" if the form copes. If it does not, the failure is now visible. "wfs-emptyfile" leaves a zero-byte `WFS_Services.txt` and should likewise record "SERVICES 0". Plain "wfs-nofile" still records exactly what it records now.

The new cases do not set `http_proxy`, since they never make a request. The server is still started at the top of `Build`, as it is for every name. That is harmless, and it keeps the comment on the `default` branch true. The caller in `Scenarios.cs` forwards any name it does not know to `OgcScenarios.Build(name, d)`. So the new names are reachable without touching that file, and every name that works today behaves as before.

What the tests built on these scenarios should pin down is the count in each message. All six should report "SERVICES 0". The missing-file and empty-file variants should agree for each form. If one form reports a non-zero count for an empty file, or throws while opening, that is exactly the difference between the two read paths that these scenarios are meant to expose.

@@ -4,6 +4,8 @@
  * form's controls by name and calls its event handlers in the order a user would click them: pick
  * the service, enter the bounding box, choose a layer, then download or import. The WFS-based
  * names also record the form's status text in the driver's messages, and an unknown name throws.
+ * The "-nofile" and "-emptyfile" names instead remove the form's services file or leave it empty,
+ * and record how many services the form then lists before closing it.
  */
 using System;
 using System.IO;
@@ -20,6 +22,24 @@
         /// below select index 0 and expect it to be this entry.
         /// </summary>
         static void Services(string file, string line) { File.WriteAllText(Path.Combine(Data.Dir, file), line + "\n"); }
+
+        /// <summary>
+        /// Deletes the services file, or for a "-emptyfile" scenario leaves it in place with zero
+        /// bytes, so the form reads either no file or a file without a single line.
+        /// </summary>
+        static void NoServices(string file, string name)
+        {
+            string path = Path.Combine(Data.Dir, file);
+            if (name.EndsWith("-emptyfile", StringComparison.Ordinal)) File.Create(path).Dispose();
+            else File.Delete(path);
+        }
+
+        /// <summary>Records how many services the form lists and closes it without downloading.</summary>
+        static void CountServices(Driver d, Form f)
+        {
+            d.Messages.Add("SERVICES " + Driver.Get<ComboBox>(f, "cb_services").Items.Count);
+            f.Close();
+        }
 
         /// <summary>
         /// Takes the box in the order top, bottom, left, right; in every call below, up is above
@@ -51,6 +71,11 @@
                         Driver.Call(f, "b_download_Click");
                     });
                     break;
+                case "wms-nofile":
+                case "wms-emptyfile":
+                    NoServices("WMS_Services.txt", name);
+                    d.When<WMS_ServicesForm>(f => CountServices(d, f));
+                    break;
                 case "wcs":
                     Services("WCS_Services.txt", "Local|" + url + "/wcs");
                     d.When<WCS_ServicesForm>(f =>
@@ -61,6 +86,11 @@
                         Driver.Call(f, "lb_capabilities_SelectedIndexChanged");
                         Driver.Call(f, "b_download_Click");
                     });
+                    break;
+                case "wcs-nofile":
+                case "wcs-emptyfile":
+                    NoServices("WCS_Services.txt", name);
+                    d.When<WCS_ServicesForm>(f => CountServices(d, f));
                     break;
                 case "wfs":
                 case "ctrn25000":
@@ -82,10 +112,11 @@
                     });
                     break;
                 case "wfs-nofile":
-                    // With the services file gone, the form should open with an empty service
-                    // list; the handler records the item count and closes the form.
-                    File.Delete(Path.Combine(Data.Dir, "WFS_Services.txt"));
-                    d.When<OGC_ImportForm>(f => { d.Messages.Add("SERVICES " + Driver.Get<ComboBox>(f, "cb_services").Items.Count); f.Close(); });
+                case "wfs-emptyfile":
+                    // With the services file gone or empty, the form should open with an empty
+                    // service list; the handler records the item count and closes the form.
+                    NoServices("WFS_Services.txt", name);
+                    d.When<OGC_ImportForm>(f => CountServices(d, f));
                     break;
                 // The server has already been started at this point.
                 default: throw new ArgumentException("Unknown scenario " + name);
